The PVE list dispatcher hides several failures. Its difficulty, list-type and world boss tab switches quietly fall back to a default when they get an unknown command. A typo in a button's command string then shows the wrong difficulty or list, and nothing points at the cause. Several handlers also do nothing at all when the screen's list page component is missing. I want every such fallback and skipped action reported in the Unity console, naming the event and the command it got. What the handlers actually do must stay exactly as it is today.

This dispatcher maps UI event keys to handlers. Four handlers read key.cmds[0] as a plain string and turn it into an enum through a switch. EventChangeDiff and EventChangeDiffWeekly map "easy", "normal", "hard" and "veryhard" to JDict.EDunLv values. EventSelectPVE maps "adventure", "weekly", "boss" and "worldboss" to PagePVEList.EListType. EventSelectTabWorldBoss maps "info", "rank" and "reward" to GroupWorldBoss.ETabType. None of these switches has a default branch. An unknown string therefore keeps whatever value the local variable started with: eDUN_EASY, eStroy or eMax. The comments already describe these fallbacks, but nothing tells the person debugging a screen that one happened.

The second gap is the list page reference. _init takes pagePve from m_defaultPage.GetComponent<PagePVEList>(), and the comment there says it stays null if the component is absent. EventSelectPVE, EventBossSummon, EventSelectTabWorldBoss and EventShowTooltipWorldBoss each wrap their whole body in a pagePve null check and have no else branch. If the component is missing, tapping the adventure tab, the summon button, a world boss tab or the tooltip does nothing, with no trace. EventChangeDiffWeekly behaves the same way with its own pagePVEList lookup: if GetPageComponent<PagePVEList>() returns null, the difficulty is stored but the name refresh is skipped silently. EventChangeDiff already handles this case by logging "Invalid page request!" in its else branch. So the file itself shows that a missing page deserves at least an error log, and the siblings simply never got one.

Here is an example of the first gap. A button fires change_diff with the command "Hard", capitalised. Today no case matches, nSelectDiff stays eDUN_EASY, and if easy is already selected the handler returns early. The tap looks dead. If a different difficulty is selected, the list rebuilds on easy instead of hard. Afterwards the handler logs "change_diff: unknown difficulty 'Hard', falling back to easy." through Debug.LogWarning, and then behaves exactly as before. Likewise, select_pve with "dungeon" still switches to the story list, or does nothing if the story list is already shown. The warning now names "dungeon" as the unknown list type.

I use warnings, not errors, for unknown commands. The code handles them on purpose with a documented fallback, so they are misconfigurations rather than crashes. For a missing page I use Debug.LogError, which matches what EventChangeDiff and EventChangePartyIdx already do for an invalid page. I considered making the handlers stricter, for example refusing unknown commands instead of falling back. That changes behaviour that other screens or buttons may rely on today, and the task is only to make the failures visible. Every new branch is therefore a pure log beside the existing logic.

For the switches, the natural place is a default case in each one. It logs key.cmds[0] and says which fallback applies, then breaks. The fallback value is already assigned before the switch, so the default case needs no assignment of its own. In EventChangeDiff and EventChangeDiffWeekly the message names easy as the fallback. In EventSelectPVE it names the story list. In EventSelectTabWorldBoss it says eMax will be used. That last one matters most: eMax probably is not a real tab, and the comment already notes it gets passed to ChangeWorldBossTab whenever it differs from the current tab. Each message starts with the event key string, which is the same literal used at registration, so a log line can be matched to its button.

For the missing page, each handler that checks pagePve gets an else branch with a LogError that names the event and the skipped action. In EventBossSummon the else branch sits after the whole block. There, a missing page means neither the summon request nor the summon info panel runs, and the message says that. In EventChangeDiffWeekly the else branch says the difficulty name was not refreshed. It does not claim the difficulty was refused, because Info.m_eCurSelectedDunDiff is still assigned before the lookup.

Errors at every tap would still leave the root cause a step away, so _init also warns once when the component is missing, naming m_defaultPage by its Unity object name. _init already calls GetComponent on m_defaultPage, so it is a Unity object and .name is available. I update the comment above that line as well. It now says the handlers log when they skip work and that the init warning ties those errors back to the page. The old comment would be incomplete otherwise.

I am not adding checks to EventReadyGuildRaid or EventStartWorldBoss, which dereference pagePve without any test. With a null page they throw a NullReferenceException, which already shows in the console. Turning that into a logged return would change behaviour. The new warning in _init will at least precede such an exception and explain it.

Some edge cases need care. key.cmds[0] is already read by each switch before any default case could run, so logging it adds no new index access or exception risk. An empty command string logs as '' between the quotes, and that is still useful. All new messages are plain string concatenation in the file's existing style, and they call nothing beyond UnityEngine.Debug, which the file already uses. No network request, stored field or registration key changes. Existing log texts such as "Invalid page request!" stay as they are, so anything matching on them keeps working.

To test this, a few checks cover the behaviour. Firing change_diff_weekly with an unknown string should still set Info.m_eCurSelectedDunDiff to eDUN_EASY and emit exactly one warning that contains the string. Firing select_tab_worldboss with "ranking" should still call ChangeWorldBossTab with eMax when the current tab differs, and it should warn. Firing boss_summon on a default page without PagePVEList should send no BossSummon_REQ and should log one error. Creating the dispatcher on such a page should produce the init warning once. Known commands such as "hard", "boss" or "reward" must produce no new log output at all.

The reach of the change stays limited. Every handler keeps its current decisions, order and messages to the player. Only the console gains lines, and only on paths that today fall back or do nothing without a word.

@@ -26,8 +26,14 @@
 		void _init()
 		{
 			// pagePve stays null if the default page has no PagePVEList; most handlers below check
-			// for that before using it.
+			// for that before using it and log an error when they skip their work. The warning here
+			// ties those later errors back to the page that is missing the component.
 			pagePve = m_defaultPage.GetComponent<PagePVEList>();
+
+			if (pagePve == null)
+			{
+				Debug.LogWarning("DispatcherPVEList: default page '" + m_defaultPage.name + "' has no PagePVEList component.");
+			}
 
 			EventKey.RegisterRunable("pve_start", EventPveStart);
 			EventKey.RegisterRunable("change_party_idx", EventChangePartyIdx);
@@ -126,13 +132,16 @@
 		{
 			JDict.EDunLv	nSelectDiff = JDict.EDunLv.eDUN_EASY;
 			
-			// An unrecognised command falls back to easy.
+			// An unrecognised command falls back to easy and logs a warning.
 			switch (key.cmds[0])
 			{
 				case "easy": 		nSelectDiff = JDict.EDunLv.eDUN_EASY;	break;
 				case "normal": 		nSelectDiff = JDict.EDunLv.eDUN_NORMAL; break;
 				case "hard": 		nSelectDiff = JDict.EDunLv.eDUN_DIFFICULT; break;
 				case "veryhard":    nSelectDiff = JDict.EDunLv.eDUN_VERYDIFFICULT; break;
+				default:
+					Debug.LogWarning("change_diff: unknown difficulty '" + key.cmds[0] + "', falling back to easy.");
+					break;
 			}
 
 			// Picking the current difficulty again returns here, so the list is not rebuilt.
@@ -236,12 +245,19 @@
 					case "weekly":      nListType = PagePVEList.EListType.eWeekly;	break;
 					case "boss":		nListType = PagePVEList.EListType.eBoss;	break;
 					case "worldboss":	nListType = PagePVEList.EListType.eWorldBoss; break;
+					default:
+						Debug.LogWarning("select_pve: unknown list type '" + key.cmds[0] + "', falling back to the story list.");
+						break;
 				}
 
 				if (pagePve.GetCurListType() == nListType)
 					return;
 
 				pagePve.SetListType(nListType);
+			}
+			else
+			{
+				Debug.LogError("select_pve: PagePVEList is missing, list type '" + key.cmds[0] + "' not applied.");
 			}
 		}
 		
@@ -297,6 +313,10 @@
 				
 				pagePve.ActiveSummonInfo(true);
 			}
+			else
+			{
+				Debug.LogError("boss_summon: PagePVEList is missing, summon request and summon info skipped.");
+			}
 		}
 		
 		void EventBossListRefresh(Transform transUnit, EventKey key)
@@ -418,6 +438,9 @@
 				case "normal": 		nSelectDiff = JDict.EDunLv.eDUN_NORMAL; break;
 				case "hard": 		nSelectDiff = JDict.EDunLv.eDUN_DIFFICULT; break;
 				case "veryhard":    nSelectDiff = JDict.EDunLv.eDUN_VERYDIFFICULT; break;
+				default:
+					Debug.LogWarning("change_diff_weekly: unknown difficulty '" + key.cmds[0] + "', falling back to easy.");
+					break;
 			}
 
 
@@ -429,6 +452,10 @@
 			if (pagePVEList != null)
 			{
 				pagePVEList.ChangeDiffName();
+			}
+			else
+			{
+				Debug.LogError("change_diff_weekly: PagePVEList is not open, difficulty name not refreshed.");
 			}
 		}
 
@@ -445,6 +472,9 @@
 					case "info":   nTabType = GroupWorldBoss.ETabType.eInfo;  break;
 					case "rank":   nTabType = GroupWorldBoss.ETabType.eRank;  break;
 					case "reward": nTabType = GroupWorldBoss.ETabType.eReward;break;
+					default:
+						Debug.LogWarning("select_tab_worldboss: unknown tab '" + key.cmds[0] + "', eMax will be used.");
+						break;
 				}
 				
 				if (pagePve.GetWorldBossCurTabType() == nTabType)
@@ -452,6 +482,10 @@
 				
 				pagePve.ChangeWorldBossTab(nTabType);
 			}
+			else
+			{
+				Debug.LogError("select_tab_worldboss: PagePVEList is missing, tab '" + key.cmds[0] + "' not applied.");
+			}
 		}
 
 		void EventReadyGuildRaid(Transform transUnit, EventKey key)
@@ -501,6 +535,10 @@
 			{
 				pagePve.ShowTooltipWorldBoss(transUnit);
 			}
+			else
+			{
+				Debug.LogError("show_tooltip_world_boss: PagePVEList is missing, tooltip not shown.");
+			}
 		}
 	}  
 }
